When a rate save, a sheet import or a template export goes wrong, almost nothing remains to investigate. A failed save shows only the base exception message and never says which item it concerned. An update that matches no MENUITEM row, or a changed row of an unhandled type, passes in silence. Import reports unmatched codes one box at a time and then forgets them, and zero rates go unremarked. Please have these operations leave diagnostic output identifying the item or sheet row, the rates and the full error. Dialogs, saved data and import results must stay as they are.

I start from what support has to work with when somebody says a rate did not change. In UpdateProduct the result of ExecuteNonQuery is thrown away, and the code goes on to write the user activity record whatever that result is. In the catch, the only output is a message box with the text of the base exception. Once that box is closed, nothing in this code says which MCODE failed to be written, at what rate, or where in the call chain the failure arose.

The zero-row case is the one I mind most. An UPDATE whose WHERE clause matches nothing is not an error for SqlCommand; it simply returns 0. Take an item with MCODE M17 and RATE_A 250 that another workstation has deleted since the tree was loaded. At present the call returns 0, nobody looks at it, and the activity record still claims an edit to 250. With the result kept, the same input produces a warning that no MENUITEM row was updated for MCODE 'M17', with its MENUCODE and the 250 beside it. The activity record is still written as it is today, because changing what gets stored is a separate decision.

I only treat exactly 0 as a problem. ExecuteNonQuery can return -1 when the server has row counts switched off, and that says nothing about whether the row was touched. Such a result goes to the ordinary informational line, which prints the count as it came, so a reader sees -1 and can draw the right conclusion. That line says the UPDATE ran, not that the rate is saved, since the command probably belongs to a wider transaction that could still be rolled back.

There is a second silent path in the same method. The final branch handles groups by recursing, and after it the method just ends. A row that has RowChanged set but fits neither branch is dropped without a word. A warning with its MCODE and TYPE is enough there; I don't want to start writing rows of a type the method has so far left alone.

For the destination I choose System.Diagnostics.Trace. The obvious rival is the activity log that UpdateProduct already calls, but it records what a user did, it takes a connection string and so presumably writes to the database, and it is the wrong place for a stack trace about that same database being unreachable. Trace needs no connection, no new package and no stored format, and where the output ends up is decided by the listeners configured for the application. Process is already used here, so the namespace is in scope.

Three small private helpers keep the lines uniform: one for information, one for warnings, one for failures. They share a prefix so that the lines can be picked out when other parts of the program use the same listener. The failure helper hands over the exception itself instead of its message, so the type, the inner exceptions and the stack trace all survive. That is precisely what GetBaseException().Message strips away for the dialog.

The save catch needs some care. It swallows every exception, and that would include a null reference caused by a null node. If the diagnostic line dereferenced mi directly, it would throw from inside the catch and turn a shown error into an escaping one. So I read MCODE and RATE_A through the null-conditional operator there. I also write the trace before the message box, so the record exists even while the box is still waiting for an answer.

The template export is different, because the file write and the Process.Start after it have no handler around them where they stand. A locked file or a missing association for .xlsx throws out of those lines. I don't want to begin swallowing that, so each of the two steps gets its own catch that traces and then rethrows with a bare throw, which keeps the original stack. Keeping them apart matters: a failure to open the file means the template is already on disk, whereas a failure to write it means it may not be.

Import has the most to tell. If no table comes back the method returns without a trace of why, so I note that case. When there is a table, I record its row count and column names before the check for required columns. The existing error names what is missing; seeing what was actually found, say "Item Code" with a space, usually settles the matter at once.

The Rate field is read with 0 as its default, so a blank cell probably arrives as a rate of 0, indistinguishable from a typed zero. I keep the raw cell text next to the converted value and warn whenever the rate is 0. For data row 4 with code 0012 and an empty Rate, the present loop carries 0 forward quietly; the new one warns that data row 4, MENUCODE '0012', has rate 0 from cell text ''. The row is still treated as before. Quoting the code and the text also reveals stray spaces and lost leading zeros, which are the likely reasons for a code not matching.

For a matched row I trace the old rate, the new one, the sheet rate and VAT. Suppose an item with VAT 1 has RATE_A 95, the sheet says 113 and VatConRate is 1.13. Today the list receives an entry with PRERATE1 95 and RATE_A 100, and there is no record of how it came about. Now the same entry is accompanied by a line showing 95 -> 100 with Rate 113 and VAT 1, so a wrong divisor is easy to spot. If the code is already in the list, a warning precedes it, because two entries for one item probably mean the later one wins on saving.

Unmatched codes keep their message box with its text untouched, and get a warning with the data row number first. I count matched and unmatched rows and finish with a summary. The counters live outside the try so the catch can use them too. Since the rows come from a lazy Select, a conversion that throws does so before the loop body runs, so the counter then holds the last row that was read successfully. The failure line therefore says "last data row read", which is true both for that case and for an error inside the body. I also avoid calling Count() on the projection, as that would convert every row twice.

What callers see does not move. The RateSetting window creates this view model with no arguments and uses it as its DataContext, and that still compiles and behaves the same. The added cost is one line per saved or imported item plus a scan of the list for duplicates, which is small beside the search for each product that import already makes.

A test should attach a listener and pin down a few things: an update affecting no row yields a warning with the MCODE, a command that throws yields an error line containing the exception type, and an unmatched code yields a warning with the right data row number. It should also check that a failed template write still throws to its caller and that the imported list has the same entries in the same order. The message boxes and file dialogs make this awkward to automate, so some of it may have to be checked by hand.

@@ -23,6 +23,27 @@
 {
     public class RateSettingViewModel : DiscountSettingViewModel
     {
+        // Starts every trace line written here, so they can be picked out of a listener that
+        // other parts of the program share.
+        private const string TracePrefix = "Rate Setting: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static void TraceFailure(string action, Exception ex)
+        {
+            // The whole exception is written, because the message boxes show only the base message
+            // and leave out the type, the inner exceptions and the stack trace.
+            Trace.TraceError("{0}{1} failed.{2}{3}", TracePrefix, action, Environment.NewLine, ex);
+        }
+
         public RelayCommand DownloadCommand
         {
             // Each read of the property builds a new RelayCommand bound to ExecuteDownload.
@@ -44,7 +65,20 @@
                     cmdsave.Parameters.Clear();
                     cmdsave.Parameters.AddWithValue("@RATE_A", mi.RATE_A);
                     cmdsave.Parameters.AddWithValue("@MCODE", mi.MCODE);
-                    cmdsave.ExecuteNonQuery();
+                    int affected = cmdsave.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        // An UPDATE that matches no row is not an error for SqlCommand, so it is
+                        // reported here.
+                        TraceProblem("no MENUITEM row was updated for MCODE '{0}' (MENUCODE '{1}', RATE_A {2}).",
+                            mi.MCODE, mi.MENUCODE, mi.RATE_A);
+                    }
+                    else
+                    {
+                        // The count is -1 when the server has row counts switched off.
+                        TraceInfo("UPDATE ran for MCODE '{0}' with RATE_A {1}, rows affected {2}.",
+                            mi.MCODE, mi.RATE_A, affected);
+                    }
                     cmdsave.Parameters.Clear();
                     // The activity record stores MCODE and the new RATE_A as a JSON-like string
                     // that uses single quotes.
@@ -67,9 +101,17 @@
                     }
 
                 }
+                else if (mi.RowChanged >= 1)
+                {
+                    // Neither branch above handles this row, so its change is not written.
+                    TraceProblem("changed row MCODE '{0}' was skipped because its TYPE is '{1}'.", mi.MCODE, mi.TYPE);
+                }
             }
             catch(Exception ex)
             {
+                // mi itself may be what was null, so it is read with care; a throw from here would
+                // escape the handler.
+                TraceFailure("saving MCODE '" + mi?.MCODE + "' with RATE_A " + mi?.RATE_A, ex);
                 // The exception is shown and swallowed here, so one failing child does not stop
                 // its siblings from being saved.
                 MessageBox.Show(ex.GetBaseException().Message, "Rate Setting", MessageBoxButton.OK, MessageBoxImage.Error); 
@@ -140,16 +182,39 @@
             headerRow.CreateCell(0).SetCellValue("ItemCode");
             headerRow.CreateCell(1).SetCellValue("Rate");
 
-            using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create))
-            {
-                workbook.Write(fs);
-            }
-
-            // Opens the saved file with whatever program the shell associates with .xlsx.
-            Process.Start(dialog.FileName);
+            // Both steps below only trace a failure; the exception still goes on to the caller.
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create))
+                {
+                    workbook.Write(fs);
+                }
+                TraceInfo("template written to '{0}'.", dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("writing the template to '" + dialog.FileName + "'", ex);
+                throw;
+            }
+
+            try
+            {
+                // Opens the saved file with whatever program the shell associates with .xlsx.
+                Process.Start(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("opening the template '" + dialog.FileName + "'", ex);
+                throw;
+            }
         }
         protected override void ExecuteImport(object obj)
         {
+            // Declared outside the try so that the failure trace can tell how far the import got.
+            int rowNumber = 0;
+            int matched = 0;
+            int unmatched = 0;
+
             try
             {
                 // The list is replaced first, so a null table or a thrown error leaves it empty.
@@ -159,8 +224,15 @@
 
                 if (_dataTable == null)
                 {
+                    TraceProblem("import stopped, no table was read from a sheet.");
                     return;
                 }
+
+                // The column names are traced before the check below, whose message lists only the
+                // missing ones.
+                TraceInfo("import read {0} data rows with columns: {1}.",
+                    _dataTable.Rows.Count,
+                    string.Join(", ", _dataTable.Columns.Cast<DataColumn>().Select(c => "'" + c.ColumnName + "'")));
 
                 var requiredColumns = new string[] { "ItemCode", "Rate" };
                 var missingColumn = requiredColumns.Where(x => !_dataTable.Columns.Contains(x));
@@ -175,10 +247,21 @@
                 {
                     MENUCODE = CsvToDataTable.GetFieldValue<string>(i, "ItemCode", ""),
                     PRERATE = CsvToDataTable.GetFieldValue<decimal>(i, "Rate", 0),
+                    // The cell as it stands in the sheet, kept for the trace only.
+                    RATETEXT = Convert.ToString(i["Rate"]),
                 });
 
                 foreach (var i in _DataTableList)
                 {
+                    rowNumber++;
+
+                    if (i.PRERATE == 0)
+                    {
+                        // 0 is also the default rate, so the cell text tells a typed zero from a
+                        // cell that gave no rate.
+                        TraceProblem("data row {0}, MENUCODE '{1}' has rate 0 from cell text '{2}'.",
+                            rowNumber, i.MENUCODE, i.RATETEXT);
+                    }
 
                     // Products are projected into fresh copies carrying only the listed fields, so
                     // changes to the match never touch ProductList entries; the lazy Select stops
@@ -208,17 +291,33 @@
                         oExistMenuItem.MENUCODE = i.MENUCODE;
                         oExistMenuItem.PRERATE = i.PRERATE;
                         oExistMenuItem.RATE_A = Math.Round(oExistMenuItem.PRERATE / (oExistMenuItem.VAT == 1 ? GlobalSetting.VatConRate : 1), 2);
+                        if (oMenuitemlist.Any(x => x.MENUCODE == i.MENUCODE))
+                        {
+                            TraceProblem("data row {0} repeats MENUCODE '{1}', which is already in the list.",
+                                rowNumber, i.MENUCODE);
+                        }
                         oMenuitemlist.Add(oExistMenuItem);
+                        matched++;
+                        TraceInfo("data row {0}, MENUCODE '{1}': RATE_A {2} -> {3} (Rate {4}, VAT {5}).",
+                            rowNumber, i.MENUCODE, oExistMenuItem.PRERATE1, oExistMenuItem.RATE_A,
+                            oExistMenuItem.PRERATE, oExistMenuItem.VAT);
                     }
                     else
                     {
+                        unmatched++;
+                        TraceProblem("data row {0}, MENUCODE '{1}' matches no product.", rowNumber, i.MENUCODE);
                         // Each unmatched code raises its own message and is left out of the list.
                         MessageBox.Show("MENUCODE " + i.MENUCODE + " could not found on database");
                     }
                 }
+
+                TraceInfo("import finished, {0} data rows, {1} matched, {2} not found.", rowNumber, matched, unmatched);
             }
             catch (Exception ex)
             {
+                // A row whose values cannot be converted throws before it is counted, so the number
+                // is that of the last row read.
+                TraceFailure("import (last data row read " + rowNumber + ", matched " + matched + ", not found " + unmatched + ")", ex);
                 MessageBox.Show(ex.GetBaseException().Message, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
